Setting the site certificate client's endpoint gives the Host header only to the client that signs, while certificate reads go to the same address without it. Reads should also carry the endpoint's host name, so a gateway reached through name-based routing answers both operations alike.

The Endpoint setter treats its two clients unequally. It makes sure defaultTqClient has a DefaultHeaders dictionary and calls SetHostName(value) on it, then gives both defaultTqClient and permissiveTqClient the same tqAddress. The comment beside the last assignment says as much: only the default client's Host header is updated. Whatever goes through the permissive client therefore reaches the right address but never gets the host name from this setter. That probably matters most where the address and the name differ, for instance behind a proxy that routes on Host.

I want the setter to apply the host name to both clients. The simplest form is a short loop over the two, running the existing null check and SetHostName call for each. Copying the two statements for the second client would also work, but that is how the two could drift apart again. Assigning one dictionary to both clients is shorter still, but it would tie together header sets that belong to separate clients, so each creates its own when it has none. The header step stays ahead of building tqAddress, and the address assignments stay as they are.

Take a value whose host name is "gateway-a", with both DefaultHeaders null. Today the default client ends up with a new dictionary that has been through SetHostName, while the setter leaves the permissive client's headers null. With the loop, both have their own dictionary and both have been through SetHostName with the same value. If the permissive client already holds other headers, its dictionary is kept and only passed to SetHostName. For a value without a host name, the permissive client now gets whatever SetHostName does for the default one; I still have to check what that is.

A test should set Endpoint and check that both clients carry the same Host header and address, then set a second endpoint and check that neither keeps the first name. The comment about the header difference becomes false, so it has to change too.

@@ -42,10 +42,15 @@
         set
         {
             Guard.Against.Null(value);
-            // The header dictionary may be null until first use; it is created before SetHostName
-            // writes into it.
-            if(defaultTqClient.HttpClientConfig.DefaultHeaders == null) defaultTqClient.HttpClientConfig.DefaultHeaders = new System.Collections.Generic.Dictionary<string, string>();
-            defaultTqClient.HttpClientConfig.DefaultHeaders.SetHostName(value);
+            // Reads and signing requests must both carry the endpoint's host name, so the Host
+            // header is set on each client.
+            foreach(var client in new[] { defaultTqClient, permissiveTqClient })
+            {
+                // The header dictionary may be null until first use; it is created before
+                // SetHostName writes into it. Each client keeps a dictionary of its own.
+                if(client.HttpClientConfig.DefaultHeaders == null) client.HttpClientConfig.DefaultHeaders = new System.Collections.Generic.Dictionary<string, string>();
+                client.HttpClientConfig.DefaultHeaders.SetHostName(value);
+            }
 
             var tqAddress = new UriBuilder
             {
@@ -55,8 +60,8 @@
             }.Uri;
 
             defaultTqClient.Endpoint    = tqAddress;
-            // Both clients get the same address, but only the default client's Host header was
-            // updated above.
+            // Both clients get the same address, to go with the Host header set on each of them
+            // above.
             permissiveTqClient.Endpoint = tqAddress;
         }
     }
